While the intro clip plays, the skip prompt sits at full opacity over the picture from the first frame, even when the player has not touched anything and is simply watching. Let the prompt fade away after about four seconds without input and come back as soon as the player presses a key, a mouse button or a controller button, or clearly moves the mouse. Skipping must keep working at any moment with the same buttons, whether the prompt is showing or not. The delay and fade length should be adjustable in the inspector, including a way to keep the prompt up permanently.

Once the player component has survived preparation, Begin activates the prompt object and sets skip.alpha to 1f. Nothing near that point arranges for the value to change later, and Update deals only with skip input. The prompt therefore stays fully opaque over the intro for as long as the clip plays. Anyone who just wants to watch has a piece of interface on top of the picture the whole time.

The prompt is already a CanvasGroup, so its opacity is a single number I can move without touching its children. What is missing is a notion of how long the player has been idle. I need a timer that starts when the prompt appears, grows while nothing happens and goes back to zero on input. The alpha then only has to follow a target: one while the timer is below the limit, zero after that.

I drive this from Update with Mathf.MoveTowards and not with a tween, although DG.Tweening would offer one. A tween needs a handle, and input arriving halfway through a fade means killing it and starting another from the current alpha. Another one would have to be killed when Skip hands over to End. Moving toward a target each frame has no such state: if the target flips while alpha is 0.4, the next frame simply heads the other way from 0.4. A separate coroutine for the countdown has the same drawback, since it also needs starting and stopping in step with everything else.

Update has an early exit that gets in the way. When ControllerManager.Player is null the method returns, which is harmless while only the cancel button follows it. If the prompt logic came after that line, it would never run without a controller player, and the prompt would stay up for exactly the people using keyboard and mouse alone. I fold the null test into the cancel condition, so a null player just means that no cancel button was pressed, and the method continues to the prompt. With a non-null player the cancel check behaves as it does today.

Order matters here too. The prompt update comes after both skip checks, so a frame that triggers Skip returns before the prompt is touched. If it came first, pressing cancel with the prompt hidden would start bringing it back in the very frame the intro ends. Escape is slightly different because it skips on release: the key going down counts as input, so the prompt may start to return before the release ends the clip. That is a hint of movement and not a problem, and it keeps the Escape handling as it is.

I deliberately do not make the first press merely reveal the prompt and the second one skip. That pattern exists in other games, but it would change what a single press does, and a player who has learned the button would find it apparently ignored. Visibility is feedback only. No skip condition reads the alpha or the idle timer.

The countdown has to start when the prompt is shown and not when Begin is called, because Begin waits for preparation first. If that wait took three seconds and the timer were already running, the player would get a single second of prompt out of four. So Begin resets the timer right after setting the alpha, and the per-frame method does nothing while the prompt object is inactive. I take the object to be inactive until Begin activates it, which fits the call sitting directly above the alpha.

Mouse movement needs a threshold. A resting mouse can report a pixel or two of jitter, and treating every difference as input would keep the prompt up forever on some desks. I store the position at the last reset and compare against that with a distance of 8 pixels. A jitter of 3 pixels gives a squared distance of 9 against 64 and is ignored, while a movement of 20 pixels gives 400 and wakes the prompt. Measuring from the last reset and not from the previous frame means a slow but real movement still adds up and counts.

For concrete values, take the defaults of 4 seconds visible and 0.5 seconds of fade, with no input after the prompt appears. Today the alpha at five seconds is 1, and it is still 1 at ten. With the countdown it is 1 up to four seconds, about 0.5 at 4.25 and 0 from roughly 4.5 on. If the mouse travels 20 pixels at ten seconds, the timer drops to zero, the prompt is back at full opacity around 10.5, and it starts to leave again at about 14.

The two settings need sensible behaviour at zero. A visible time of zero or less means the prompt never leaves, which gives a scene today's look if someone prefers it. A fade time of zero or less has to switch the alpha directly, because dividing by it would give infinity, or NaN on a frame whose delta is also zero, and a NaN alpha would not recover. For the delta I use Time.deltaTime and not the unscaled one: Unity caps it, so one long hitch while other things load cannot use up the whole countdown in a single frame.

One cosmetic effect remains. End sets isStarted to false, and Update returns from then on, so a prompt caught halfway through its fade keeps that alpha while the intro closes. A prompt at full opacity stays there as it does now, and a hidden one stays hidden. I leave that alone, since forcing it either way would add a visible jump at the moment of skipping.

The public surface does not move: GameInitialize still calls Initialize and starts Begin with its callback as before. A play-mode test should pin down that the alpha is 1 just after the prompt appears, 0 after the delay plus the fade, and rising again after input. It should also check that cancel and Escape skip while the alpha is 0, that a null controller player still lets the prompt fade, and that a visible time of zero keeps it at 1.

@@ -21,6 +21,10 @@
         [SerializeField] private VideoClip videoDefault;
         [SerializeField] private VideoClip videoLinux;
         [SerializeField] private Image blackFade;
+        [Tooltip("Seconds without input before the skip prompt fades out. Zero keeps it on screen for the whole clip.")]
+        [SerializeField] private float skipVisibleTime = 4f;
+        [Tooltip("Seconds the skip prompt takes to fade out or back in. Zero switches it at once.")]
+        [SerializeField] private float skipFadeTime = 0.5f;
 
         private RawImage videoRawImage;
 
@@ -28,6 +32,13 @@
 
         [ShowInInspector] private bool isStarted;
         private bool clipStopped;
+
+        // Pixels the mouse has to travel before it counts as input, so that the jitter of a resting
+        // mouse does not keep the skip prompt up.
+        private const float MouseWakeDistance = 8f;
+
+        private float skipIdleTime;
+        private Vector3 mouseAnchor;
 
         public void Initialize()
         {
@@ -66,6 +77,9 @@
 
             skip.gameObject.SetActive(true);
             skip.alpha = 1f;
+            // The countdown starts here and not at the top of Begin, so a slow preparation does not
+            // shorten the time the prompt is shown.
+            RestartSkipCountdown();
             // The texture is bound only after preparation, since the player has no texture to hand
             // over before then.
             videoRawImage.texture = videoPlayer.texture;
@@ -79,7 +93,7 @@
         private void Update()
         {
             // Skip input is read only between Begin and End, so it cannot end the video twice or
-            // before it starts.
+            // before it starts. The skip prompt fades in and out only within the same span.
             if (isStarted == false) return;
 
             if (Input.GetKeyUp(KeyCode.Escape))
@@ -89,12 +103,14 @@
             }
 
             Rewired.Player player = ControllerManager.Player;
-            if (player == null) return;
-            if (player.GetButtonDown(ControllerManager.GetActionId(ControllerManager.ACTION.CANCEL)))
+            if (player != null && player.GetButtonDown(ControllerManager.GetActionId(ControllerManager.ACTION.CANCEL)))
             {
                 Skip();
                 return;
             }
+
+            // Comes after the skip checks, so the press that skips does not also bring the prompt back.
+            UpdateSkipPrompt(player);
         }
 
         private void Skip()
@@ -103,6 +119,49 @@
             // twice and call onEnd twice.
             StopAllCoroutines();
             StartCoroutine(End());
+        }
+
+        /// <summary>
+        /// Fades the skip prompt out after skipVisibleTime without input and back in on the next input.
+        /// Only the prompt is affected; skipping works the same whether it is shown or not.
+        /// </summary>
+        private void UpdateSkipPrompt(Rewired.Player player)
+        {
+            // Begin activates the prompt once the clip is ready; there is nothing to fade before that.
+            if (skip.gameObject.activeSelf == false) return;
+
+            if (HasPromptInput(player))
+                RestartSkipCountdown();
+            else
+                skipIdleTime += Time.deltaTime;
+
+            bool isVisible = skipVisibleTime <= 0f || skipIdleTime < skipVisibleTime;
+            float targetAlpha = isVisible ? 1f : 0f;
+
+            if (skipFadeTime <= 0f)
+            {
+                skip.alpha = targetAlpha;
+                return;
+            }
+
+            // Moving from the current alpha lets input turn a half-finished fade around without a jump.
+            skip.alpha = Mathf.MoveTowards(skip.alpha, targetAlpha, Time.deltaTime / skipFadeTime);
+        }
+
+        private bool HasPromptInput(Rewired.Player player)
+        {
+            if (Input.anyKeyDown) return true;
+            if (player != null && player.GetAnyButtonDown()) return true;
+
+            // Measured from the last restart and not from the last frame, so slow movement adds up.
+            Vector3 mouseTravel = Input.mousePosition - mouseAnchor;
+            return mouseTravel.sqrMagnitude >= MouseWakeDistance * MouseWakeDistance;
+        }
+
+        private void RestartSkipCountdown()
+        {
+            skipIdleTime = 0f;
+            mouseAnchor = Input.mousePosition;
         }
 
         private IEnumerator End()
